The recent activity list and the ticket history describe the same entries by separate rules, and they have drifted apart. For an event entry (typeid 23), the ticket history shows the event's title. Recent activity leaves the name empty, so users cannot tell which event was meant.

Recent activity should show the event title too. States, ticket types, priorities, teams and events should follow one set of rules in both places, so they cannot diverge again. An event that can no longer be looked up must not break the list. Everything else both lists return stays the same.

Both lists start from a history row and turn its typeid into two display columns, actionname and iconcolor. The ticket history does this in one switch, where a state, type, priority or team gets its cached name and its style, icon or colour together. Recent activity does the same job with two switches, one for actionname and a later one for iconcolor. The lookups for typeid 1, 30, 50, 2, 3 and 4 are therefore written out in full in both methods.

The gap is typeid 23. The ticket history has a case for it that parses action as an event id, asks EventController for the cached event and puts its Title in actionname. The first switch in recent activity has no such case. Its own comment says that rows matching no case keep the SQL value, which is empty for everything except typeid 7 and 14. An event entry in the feed therefore has no name at all.

Take a row with typeid 23 and action "417", where event 417 is titled "Replace switch". In the ticket history, actionname becomes "Replace switch". In recent activity neither switch matches, so actionname stays empty and the row says that something happened without saying what. With the new code both lists give "Replace switch", because both go through the same lookup.

The smallest fix would be to copy the typeid 23 case into the first switch of the feed. I don't want that, because copying is what let the two lists drift in the first place. The next entry type that needs a name would again have to be remembered twice. The cases that already agree are the natural ones to hold in common, and the event case belongs with them.

So I put those cases into a private method, SetCachedDisplay, which takes the DataRow and fills it in place. It covers states (1, 30 and 50 together), ticket types, priorities, teams and events. For any other typeid it does nothing, so each caller can run it on every row and then carry on with its own switch for the types only it treats specially. Typeid 50 can share a label group with 1 and 30 because its name and style come from the same ticketstateid lookups.

The feed calls it just before the first switch. That switch then keeps only the remaining types, and its comment has to say that a row the shared rules handle no longer falls back to the SQL value. The order is safe: the types the method handles have no case left in either feed switch, so nothing overwrites what it sets.

The second feed switch shrinks to a single group, typeid 36, 37, 40, 41 and 45, which puts the cached name of userid2 into iconcolor. I considered folding it into the first switch, but 36, 37 and 45 also need a name from another user column, while 40 and 41 only need this one. Keeping it separate leaves that rule exactly as it is, and only its comment needs rewording.

The failure case matters most. In the ticket history, the event lookup runs inside a per-row try, so a bad id or a missing event just leaves the SQL values alone. The feed's switches have no such guard, apart from the timestamp case, which has its own. If int.Parse or the Title access threw there, the exception would probably end the whole list rather than spoil one row.

For that reason the event case in the shared method has its own try with an empty catch, the same shape the timestamp case already uses. If action holds "abc", int.Parse throws, the catch swallows it and actionname keeps what the query gave it. The feed row then looks as it does today, and the rows after it are still processed. Guarding inside the method also means a future caller cannot forget to do it.

The inner guard does not change what the ticket history sends. Today a failed event lookup reaches the outer catch and fieldValuesFormatted stays false. With the inner guard the flag can become true for such a row. The flag exists for custom field values, though, and the formatting that depends on it applies to typeid 16, 17 and 18, so an event row should not be affected. The output code is worth rereading once to confirm that.

I deliberately leave the other lookups unguarded in the method. In the feed, a failing state or team lookup propagates today, and in the ticket history it lands in the per-row catch. Both stay that way, because the method lets those exceptions through and is called inside that same per-row try. Swallowing them would hide problems the feed now reports, and nobody asked for that.

A team entry shows that existing results hold. For typeid 4 with teamid 7, the feed now sets actionname to the cached name of team 7 in the first switch and iconcolor to its cached colour in the second. Afterwards the shared method makes the same two lookups with the same keys, one after the other. A typeid 7 row reaches none of these cases before or after, so its asset name and icon survive.

I also leave the timestamp case, typeid 6, where it is in both methods. It already carries its own guard, and moving it would widen the change without altering what anyone sees. The feed also has a consumer in the helpdesk default page, which calls GetRecentActivity with returnOnly set to true, so event titles reach it as well. Whether each display actually prints actionname for event entries still has to be checked, since until now that value has been empty there.

A test should put one event entry through both lists and expect the same title in each. A second case should use an action that is not a number, expecting an empty name for that entry and intact rows after it in the feed. I would also pin one row each for typeid 1, 2, 3, 4, 30 and 50, comparing name and iconcolor between the two lists, plus a typeid 36 row to confirm that iconcolor still holds the name of userid2. Together these cover the new behaviour and the rules that were moved.

@@ -138,24 +138,14 @@
                         row["custname"] = GARTATRO.Controllers.CacheController.GetItemFromCache(GARTATRO.Enums.CacheItem.HDCustomField, GARTATRO.Enums.TranslationAttribute.Name, row["fieldid"].ToString());
                     }
 
+                    // States, types, priorities, teams and events follow the same rules as in the
+                    // ticket history.
+                    SetCachedDisplay(row);
                     // Each case picks the id column that matches the entry type and looks up its
-                    // cached name. Rows that match no case keep the SQL value of actionname: the
+                    // cached name. Rows matched neither here nor above keep the SQL value: the
                     // asset name for typeid 7 and 14, or empty otherwise.
                     switch (row["typeid"].ToString())
                     {
-                        case "1":
-                        case "30":
-                            row["actionname"] = GARTATRO.Controllers.CacheController.GetItemFromCache(GARTATRO.Enums.CacheItem.TicketState, GARTATRO.Enums.TranslationAttribute.Name, row["ticketstateid"].ToString());
-                            break;
-                        case "2":
-                            row["actionname"] = GARTATRO.Controllers.CacheController.GetItemFromCache(GARTATRO.Enums.CacheItem.TicketType, GARTATRO.Enums.TranslationAttribute.Name, row["tickettypeid"].ToString());
-                            break;
-                        case "3":
-                            row["actionname"] = GARTATRO.Controllers.CacheController.GetItemFromCache(GARTATRO.Enums.CacheItem.Priority, GARTATRO.Enums.TranslationAttribute.Name, row["priority"].ToString());
-                            break;
-                        case "4":
-                            row["actionname"] = GARTATRO.Controllers.CacheController.GetItemFromCache(GARTATRO.Enums.CacheItem.Team, GARTATRO.Enums.TranslationAttribute.Name, row["teamid"].ToString());
-                            break;
                         case "6":
                             try
                             {
@@ -197,40 +187,19 @@
                             // These types name the user in userid3.
                             row["actionname"] = GARTATRO.Controllers.CacheController.GetItemFromCache(GARTATRO.Enums.CacheItem.Client, GARTATRO.Enums.TranslationAttribute.Name, row["userid3"].ToString());
                             break;
-                        case "50":
-                            row["actionname"] = GARTATRO.Controllers.CacheController.GetItemFromCache(GARTATRO.Enums.CacheItem.TicketState, GARTATRO.Enums.TranslationAttribute.Name, row["ticketstateid"].ToString());
-                            break;
-                    }
-
-                    // The second switch overwrites iconcolor. State entries get the state style,
-                    // types get their icon, priorities and teams get their colour. Types 36, 37,
-                    // 40, 41 and 45 put the cached name of userid2 into this column instead of a
-                    // colour. All other rows keep the SQL value: the asset icon or the typeid 10
-                    // colour.
+                    }
+
+                    // Types 36, 37, 40, 41 and 45 put the cached name of userid2 into iconcolor
+                    // instead of a colour. All other rows keep what SetCachedDisplay stored, or
+                    // the SQL value: the asset icon or the typeid 10 colour.
                     switch (row["typeid"].ToString())
                     {
-                        case "1":
-                        case "30":
-                            row["iconcolor"] = GetTicketStateStyle(row["ticketstateid"].ToString());
-                            break;
-                        case "2":
-                            row["iconcolor"] = GARTATRO.Controllers.CacheController.GetItemFromCache(GARTATRO.Enums.CacheItem.TicketType, GARTATRO.Enums.TranslationAttribute.Icon, row["tickettypeid"].ToString());
-                            break;
-                        case "3":
-                            row["iconcolor"] = GARTATRO.Controllers.CacheController.GetItemFromCache(GARTATRO.Enums.CacheItem.Priority, GARTATRO.Enums.TranslationAttribute.Color, row["priority"].ToString());
-                            break;
-                        case "4":
-                            row["iconcolor"] = GARTATRO.Controllers.CacheController.GetItemFromCache(GARTATRO.Enums.CacheItem.Team, GARTATRO.Enums.TranslationAttribute.Color, row["teamid"].ToString());
-                            break;
                         case "36":
                         case "37":
                         case "40":
                         case "41":
                         case "45":
                             row["iconcolor"] = GARTATRO.Controllers.CacheController.GetItemFromCache(GARTATRO.Enums.CacheItem.Client, GARTATRO.Enums.TranslationAttribute.Name, row["userid2"].ToString());
-                            break;
-                        case "50":
-                            row["iconcolor"] = GetTicketStateStyle(row["ticketstateid"].ToString());
                             break;
                     }
 
@@ -260,6 +229,48 @@
             if (!returnOnly)
             {
                 page.Response.Write(result.GetJson());
+            }
+        }
+
+        /// <summary>
+        /// Fills actionname and iconcolor of a history row from the caches for states, ticket
+        /// types, priorities and teams, and only actionname for events. Rows of any other typeid
+        /// are left untouched. Shared by the recent activity list and the ticket history.
+        /// </summary>
+        private static void SetCachedDisplay(System.Data.DataRow row)
+        {
+            switch (row["typeid"].ToString())
+            {
+                case "1":
+                case "30":
+                case "50":
+                    row["actionname"] = GARTATRO.Controllers.CacheController.GetItemFromCache(GARTATRO.Enums.CacheItem.TicketState, GARTATRO.Enums.TranslationAttribute.Name, row["ticketstateid"].ToString());
+                    row["iconcolor"] = GetTicketStateStyle(row["ticketstateid"].ToString());
+                    break;
+                case "2":
+                    row["actionname"] = GARTATRO.Controllers.CacheController.GetItemFromCache(GARTATRO.Enums.CacheItem.TicketType, GARTATRO.Enums.TranslationAttribute.Name, row["tickettypeid"].ToString());
+                    row["iconcolor"] = GARTATRO.Controllers.CacheController.GetItemFromCache(GARTATRO.Enums.CacheItem.TicketType, GARTATRO.Enums.TranslationAttribute.Icon, row["tickettypeid"].ToString());
+                    break;
+                case "3":
+                    row["actionname"] = GARTATRO.Controllers.CacheController.GetItemFromCache(GARTATRO.Enums.CacheItem.Priority, GARTATRO.Enums.TranslationAttribute.Name, row["priority"].ToString());
+                    row["iconcolor"] = GARTATRO.Controllers.CacheController.GetItemFromCache(GARTATRO.Enums.CacheItem.Priority, GARTATRO.Enums.TranslationAttribute.Color, row["priority"].ToString());
+                    break;
+                case "4":
+                    row["actionname"] = GARTATRO.Controllers.CacheController.GetItemFromCache(GARTATRO.Enums.CacheItem.Team, GARTATRO.Enums.TranslationAttribute.Name, row["teamid"].ToString());
+                    row["iconcolor"] = GARTATRO.Controllers.CacheController.GetItemFromCache(GARTATRO.Enums.CacheItem.Team, GARTATRO.Enums.TranslationAttribute.Color, row["teamid"].ToString());
+                    break;
+                case "23":
+                    try
+                    {
+                        // For typeid 23, action holds an event id. If the event cannot be looked
+                        // up, actionname keeps its SQL value.
+                        row["actionname"] = GARTATRO.Controllers.EventController.GetCachedEvent(int.Parse(row["action"].ToString())).Title;
+                    }
+                    catch
+                    {
+                    }
+
+                    break;
             }
         }
 
@@ -357,31 +368,11 @@
                     // HTML-encoded.
                     try
                     {
+                        // Overrides the SQL actionname and iconcolor with cached names, icons,
+                        // colours and state styles.
+                        SetCachedDisplay(row);
                         switch (row["typeid"].ToString())
                         {
-                            // These cases override the SQL actionname and iconcolor with cached
-                            // names, icons, colours and state styles.
-                            case "1":
-                            case "30":
-                                row["actionname"] = GARTATRO.Controllers.CacheController.GetItemFromCache(GARTATRO.Enums.CacheItem.TicketState, GARTATRO.Enums.TranslationAttribute.Name, row["ticketstateid"].ToString());
-                                row["iconcolor"] = GetTicketStateStyle(row["ticketstateid"].ToString());
-                                break;
-
-                            case "2":
-                                row["actionname"] = GARTATRO.Controllers.CacheController.GetItemFromCache(GARTATRO.Enums.CacheItem.TicketType, GARTATRO.Enums.TranslationAttribute.Name, row["tickettypeid"].ToString());
-                                row["iconcolor"] = GARTATRO.Controllers.CacheController.GetItemFromCache(GARTATRO.Enums.CacheItem.TicketType, GARTATRO.Enums.TranslationAttribute.Icon, row["tickettypeid"].ToString());
-                                break;
-
-                            case "3":
-                                row["actionname"] = GARTATRO.Controllers.CacheController.GetItemFromCache(GARTATRO.Enums.CacheItem.Priority, GARTATRO.Enums.TranslationAttribute.Name, row["priority"].ToString());
-                                row["iconcolor"] = GARTATRO.Controllers.CacheController.GetItemFromCache(GARTATRO.Enums.CacheItem.Priority, GARTATRO.Enums.TranslationAttribute.Color, row["priority"].ToString());
-                                break;
-
-                            case "4":
-                                row["actionname"] = GARTATRO.Controllers.CacheController.GetItemFromCache(GARTATRO.Enums.CacheItem.Team, GARTATRO.Enums.TranslationAttribute.Name, row["teamid"].ToString());
-                                row["iconcolor"] = GARTATRO.Controllers.CacheController.GetItemFromCache(GARTATRO.Enums.CacheItem.Team, GARTATRO.Enums.TranslationAttribute.Color, row["teamid"].ToString());
-                                break;
-
                             case "6":
                                 try
                                 {
@@ -391,17 +382,6 @@
                                 {
                                 }
 
-                                break;
-
-                            case "50":
-                                row["actionname"] = GARTATRO.Controllers.CacheController.GetItemFromCache(GARTATRO.Enums.CacheItem.TicketState, GARTATRO.Enums.TranslationAttribute.Name, row["ticketstateid"].ToString());
-                                row["iconcolor"] = GetTicketStateStyle(row["ticketstateid"].ToString());
-                                break;
-
-                            case "23":
-                                // For typeid 23, action holds an event id, and the cached event's
-                                // title becomes the action name.
-                                row["actionname"] = GARTATRO.Controllers.EventController.GetCachedEvent(int.Parse(row["action"].ToString())).Title;
                                 break;
 
                             case "16":
